The sign-in tests cover only a new browser's first approval and then a logout. Several things that device approval promises are never checked. After approval, the browser should come back with its device cookie and sign in without being approved again. Logout should end only the session, not the approval. Approving one waiting browser should not let another one in. With approval switched off, the password alone should sign in, and switching it back on should affect the next new browser at once. These cases need tests so the approval option keeps behaving as users expect.

Today the browser sign-in flow is exercised by a single test. NewBrowserWaitsForApprovalThenPollSignsIn logs in with the right password and gets Pending with the device name "Chrome on Windows". It polls with the ticket and the device token, approves the code through SettingsActions on the same store, and polls again to get Ok. It then logs out and shows that the session token no longer validates. That covers the first visit of one browser. It says nothing about what the approval is worth afterwards, and that is the reason the option exists.

The gap is easiest to see as a list of questions the tests never ask. Does a browser that was approved once sign in again with its device token and no new approval? Does logout, which the test shows removes the session, leave the device approval alone? Is the approval tied to one pending login, or could approving any code let every waiting browser through? With RequireDeviceApproval off, does the password alone give Ok? The header comment already says the Config delegate returns the same _config object and that a test can flip RequireDeviceApproval between logins. The only test that turns approval off, though, also turns two-step on. So the plain "approval off, two-step off" path is never run at all.

I want these cases pinned down without touching any existing assertion. The first test stays exactly as it is, and I only extend it at its end. After logout it will log in once more with pending.DeviceToken and expect Ok. Today that test ends with Assert.Null on ValidateSession after Logout. The new line shows that the same cookie still counts as an approved device, so logout ends a session rather than an approval. The service most probably keeps approvals in the device list in the store and sessions separately. The test states that split from the outside.

For the returning browser I add a small helper next to Login, called SignInApprovedBrowser. It repeats the password, approve and poll steps and asserts Pending and then Ok along the way. It returns both the pending result and the polled session. I return the pending result because its DeviceToken is what the browser keeps in its cookie. The polled result may well not repeat that token, and the TwoStep test only reads DeviceToken from a direct Login result, not from Poll. Taking the token from the pending result is therefore the safe choice. I considered rewriting the first test to use the helper, but that would fold its intermediate checks into the helper. Those are the Pending poll with the browser's own token, the "another device" Invalid poll and the device name on Pending. Leaving the test as it is keeps every check it has.

The new test ApprovedBrowserSignsInAgainWithoutNewApproval then logs in with Password and deviceToken set to the pending token and expects Ok directly, not Pending. It checks that the new session token differs from the one the poll issued, and that ValidateSession from 192.168.1.20 gives the name "Chrome on Windows". Two refusals sharpen the case. A wrong password with the same token is still Invalid, because approval is for the device and not a stand-in for the password. A login with no token at all is a new device and is Pending again. The wrong password here is a single attempt. With LockoutThreshold 3 it is far from the lockout that WrongPasswordsLockSignInOut shows on the third failure, so the final correct login is not blocked.

The second new test, ApprovingOneBrowserLeavesAnotherWaiting, makes two fresh password logins, which should give two pending tickets with different approval codes. It approves only the second code through SettingsActions. Polling the first ticket with its own token must still be Pending, and polling the second gives Ok. This is what I most want a regression to catch: a loosened lookup that approves by user agent or by address would let both through, because both logins come from the same address and user agent in the Login helper.

The third new test, WithApprovalOffThePasswordAloneSignsIn, sets RequireDeviceApproval to false and leaves RequireTwoFactor at its default. The TwoStep test sets RequireTwoFactor to true explicitly, which suggests the default is off. The test expects Ok on the first login, the device name "Chrome on Windows" on the result, and a session that validates with that name. A wrong password is still Invalid, since turning approval off must not weaken the password check. Finally it sets RequireDeviceApproval back to true and logs in as a new browser again, expecting Pending. That relies on the service reading Config on every login, which the header comment already promises.

Take one concrete input under the present tests: Login(Password) with default config gives Pending, and nothing ever calls Login(Password, null, token) for an approved token. Under the new tests the same call after approval gives Ok, and Login("wrong", null, token) gives Invalid. With RequireDeviceApproval false, Login(Password) gives Ok where the default config gives Pending. After flipping the option back to true, the next Login(Password) is Pending again.

There are edge cases I keep away from. I do not assert what happens when a ticket is polled again after it already produced a session. Nothing here shows whether the service keeps or drops it. I also do not assert anything about lockout combined with a device token, because the lockout test only says that the correct password is not tried while locked. The comparison of session tokens uses Assert.NotEqual on two results that both came from Ok outcomes, so neither should be null.

The header comment describes what the tests cover, so I extend its sentence on browser sign-in to mention the returning browser and the approval-off path, and rewrap the lines that follow. The helper gets a summary comment in the same style as the other helper's, and every new test keeps the file's habit of explaining its assertions in comments placed above them.

Nothing outside this test class changes. The helper is private, the Login helper's signature is untouched, and the new calls use AuthService, SettingsActions and the LoginResult members exactly as the existing tests already call them. Named arguments pass deviceToken without spelling out the null code.

@@ -3,8 +3,9 @@
  * server, against a fresh settings folder for each test. The Config delegate always hands back the
  * same _config object, so a test can change RequireDeviceApproval or RequireTwoFactor between
  * logins and the service sees the change. Browser sign-in goes through pending approval and
- * polling. The player app goes through hello, a signed login and one-time QR pairing. The settings
- * store is checked for round trips and for updates that save all or nothing.
+ * polling; an approved browser returns with its device token alone, and with approval switched off
+ * the password alone signs in. The player app goes through hello, a signed login and one-time QR
+ * pairing. The settings store is checked for round trips and for updates that save all or nothing.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -40,6 +41,21 @@
     private Task<LoginResult> Login(string password, string? code = null, string? deviceToken = null) =>
         _auth.LoginAsync(password, code, deviceToken, "192.168.1.20", "Mozilla/5.0 (Windows NT 10.0) Chrome/140.0 Safari/537.36");
 
+    /// <summary>
+    /// Signs a new browser in the way the first test does: password, approval through the
+    /// settings program, then one poll. Returns the pending result, whose device token the browser
+    /// keeps in its cookie, and the result of the poll that issued the session.
+    /// </summary>
+    private async Task<(LoginResult Pending, LoginResult Session)> SignInApprovedBrowser()
+    {
+        var pending = await Login(Password);
+        Assert.Equal(LoginOutcome.Pending, pending.Outcome);
+        new SettingsActions(_store).ApproveDevice(pending.ApprovalCode!);
+        var session = _auth.Poll(pending.Ticket, pending.DeviceToken);
+        Assert.Equal(LoginOutcome.Ok, session.Outcome);
+        return (pending, session);
+    }
+
     [Fact]
     public async Task NewBrowserWaitsForApprovalThenPollSignsIn()
     {
@@ -64,6 +80,39 @@
         // only marked.
         _auth.Logout(ok.SessionToken);
         Assert.Null(_auth.ValidateSession(ok.SessionToken, "192.168.1.20"));
+        // Logout ends the session only. The device stays approved, so the same cookie signs in
+        // again without another round of approval.
+        Assert.Equal(LoginOutcome.Ok, (await Login(Password, deviceToken: pending.DeviceToken)).Outcome);
+    }
+
+    [Fact]
+    public async Task ApprovedBrowserSignsInAgainWithoutNewApproval()
+    {
+        var (pending, first) = await SignInApprovedBrowser();
+        // The browser comes back with the device token from its cookie. The device is already
+        // approved, so the password alone issues a new session straight away.
+        var again = await Login(Password, deviceToken: pending.DeviceToken);
+        Assert.Equal(LoginOutcome.Ok, again.Outcome);
+        Assert.NotEqual(first.SessionToken, again.SessionToken);
+        Assert.Equal("Chrome on Windows", _auth.ValidateSession(again.SessionToken, "192.168.1.20")?.Name);
+        // The approval is for the device, not a stand-in for the password: a wrong password with
+        // the same token is still refused.
+        Assert.Equal(LoginOutcome.Invalid, (await Login("wrong", deviceToken: pending.DeviceToken)).Outcome);
+        // A browser without the token is a new device and waits for approval again.
+        Assert.Equal(LoginOutcome.Pending, (await Login(Password)).Outcome);
+    }
+
+    [Fact]
+    public async Task ApprovingOneBrowserLeavesAnotherWaiting()
+    {
+        // Two new browsers wait at the same time, each with its own approval code.
+        var first = await Login(Password);
+        var second = await Login(Password);
+        Assert.NotEqual(first.ApprovalCode, second.ApprovalCode);
+        // Only the second code is approved, so only the second ticket turns into a session.
+        new SettingsActions(_store).ApproveDevice(second.ApprovalCode!);
+        Assert.Equal(LoginOutcome.Pending, _auth.Poll(first.Ticket, first.DeviceToken).Outcome);
+        Assert.Equal(LoginOutcome.Ok, _auth.Poll(second.Ticket, second.DeviceToken).Outcome);
     }
 
     [Fact]
@@ -76,6 +125,24 @@
         Assert.True(third.RetryAfterSeconds > 0);
         // Locked: even the right password is not tried.
         Assert.Equal(LoginOutcome.LockedOut, (await Login(Password)).Outcome);
+    }
+
+    [Fact]
+    public async Task WithApprovalOffThePasswordAloneSignsIn()
+    {
+        // Two-step stays at its default, so with approval off nothing but the password decides.
+        _config.RequireDeviceApproval = false;
+        var ok = await Login(Password);
+        Assert.Equal(LoginOutcome.Ok, ok.Outcome);
+        Assert.Equal("Chrome on Windows", ok.DeviceName);
+        Assert.Equal("Chrome on Windows", _auth.ValidateSession(ok.SessionToken, "192.168.1.20")?.Name);
+        // Switching approval off does not weaken the password check.
+        Assert.Equal(LoginOutcome.Invalid, (await Login("wrong")).Outcome);
+
+        // The setting is read on every login, so switching it back on makes the next new browser
+        // wait again.
+        _config.RequireDeviceApproval = true;
+        Assert.Equal(LoginOutcome.Pending, (await Login(Password)).Outcome);
     }
 
     [Fact]
